An unassign frame entry can reference two frame triggerings. When either one reads as null, nobody can tell whether no reference was ever stored or a stored one no longer leads to its frame triggering. The first is an incomplete entry and the second is a broken link, and they need different repairs. Let callers ask, for each of the two references, whether it is missing, broken or intact, and get the names of the properties whose reference is broken. What the two existing properties return must stay exactly as it is today.

Both private getters behind the two frame triggering properties answer with one value for two different situations. GetUnassignedFrameTriggering returns null if the unassignedFrameTriggering wrapper is null, and it also returns null if the wrapper is there but CheckGetTarget does not succeed. GetFrameTriggering_Ar3 does the same with its own field. The comment in the first getter even says that callers cannot tell those cases apart.

That matters because the two situations mean different things to whoever works on the model. A null wrapper means nobody has chosen a frame triggering yet. A wrapper whose target cannot be reached means somebody did choose one and the link has since broken. The first wants a choice to be made, while the second wants a repair or at least a warning that information is being lost. Today both look like an empty property.

The information already exists at the moment the getter runs; it is simply thrown away by the single condition joined with an or. So I do not need new stored data. The distinction can be derived on demand from the wrapper field and the outcome of CheckGetTarget, which keeps the persisted fields and their order untouched.

I want three answers rather than two. A boolean such as "is broken" would force callers to combine it with a null test on the property to learn whether anything is stored, and that combination is easy to get backwards. An enumeration with NotSet, Unresolved and Resolved names each case directly. I nest it in UnassignFrameId because it only describes this entry's references, and nesting avoids claiming a general name in the namespace.

Changing the getters themselves is the obvious alternative, for example by throwing when a wrapper exists but cannot be resolved. I reject that. Code that reads the properties probably relies on null for a broken link, and a property that starts throwing would turn a displayable model into a failing one. The existing properties therefore keep their results, and the finer answer comes through separate members.

Those members are methods, not properties. The class appears to be inspected through attributes on its public properties, so an extra public property could turn up in a property view or in whatever else walks them. A method carries no such risk, and it also signals that asking may do some work, since CheckGetTarget may well have to look up the target.

The rule for what counts as resolved should live in one place. If the getters kept their condition and the state methods had their own copy, the two could drift until the property returned null while the state claimed Resolved. I put the rule into one private static helper, ResolveFrameTriggering, which takes a wrapper, returns the state and hands back the target through an out parameter. The getters use the target and ignore the state; the state methods do the opposite.

Take an entry whose unassignedFrameTriggering field is null. The present getter stops at the first half of the condition and returns null. With the helper, the target is set to null, the wrapper test succeeds, and the helper returns NotSet. The property still gives null, and GetUnassignedFrameTriggeringState gives NotSet. CheckGetTarget is not called in either version.

Now take an entry whose frameTriggering_Ar3 wrapper exists while CheckGetTarget fails. The present getter returns null, the same as in the previous example. The helper passes the null test, sees the check fail and returns Unresolved with a null target. The property still gives null, but GetFrameTriggering_Ar3State now gives Unresolved. If the other reference is intact, the list of broken properties holds just "FrameTriggering_Ar3". For a wrapper that resolves to a frame triggering, the property returns that same object as before and the state is Resolved.

There is one corner between those: CheckGetTarget succeeds and Target is nevertheless null. The present code would cast null and return null. I do not know that this can happen, but calling it Resolved would contradict the property, so the helper reports Unresolved there. That gives a simple guarantee: the state is Resolved exactly when the property returns something other than null. The cast to LinFrameTriggeringValue stays as it is, so a target of the wrong type still raises an InvalidCastException, now from the state methods as well as from the properties.

For the summary I return property names rather than wrappers or an overall flag. A validation message needs to say which reference is broken, and handing out ObjectReference instances would expose objects that the two properties keep hidden. The names are the public property names, in a fixed order with UnassignedFrameTriggering first. A missing reference is deliberately left out. FrameTriggering_Ar3 accepts null, so its absence is legitimate, and a missing UnassignedFrameTriggering can be asked for separately through its state.

One assumption still has to be checked: what setting a reference to null leaves behind in the field. I expect the shared setter logic to drop the wrapper, in which case a cleared FrameTriggering_Ar3 reports NotSet. If it keeps an empty wrapper instead, the state would come out as Unresolved and a cleared reference would look broken. The property would read null either way, so the difference would only show in the new answers, and it deserves a test of its own.

The rest of what has to move is small. The comments in both getters describe the old condition, so they need to point at the shared rule and the state methods, and the description at the top of the file should mention that the getters merge two cases. The list type needs the System.Collections.Generic namespace. The setters and their checks are not involved, because the states only read, and nothing about writeability applies to them: a read-only entry should be just as easy to diagnose as an editable one.

Tests should pin each state for each of the two references separately, since a swapped field would otherwise go unnoticed. For every case they should assert both the state and the property value, so the guarantee that Resolved goes with a non-null property is fixed. The summary needs four cases: none broken gives an empty list, each one broken alone gives its own name, and both broken gives the two names in order. A newly created entry should yield NotSet twice and an empty list. Finally, clearing FrameTriggering_Ar3 after setting it should yield NotSet, which settles the open question about the wrapper.

@@ -4,12 +4,15 @@
  * setter runs a chain: TrySet calls CheckSet, writes through the private Set method only if the
  * check passes, and the setter then lets EvaluateResultForException turn a failed result into an
  * exception. UnassignedFrameTriggering rejects null, while FrameTriggering_Ar3 only requires the
- * element to be writeable. DeepCopy and the copy constructor copy both wrappers through a shared
+ * element to be writeable. Both getters return null for a missing and for an unresolvable
+ * reference alike; GetUnassignedFrameTriggeringState and GetFrameTriggering_Ar3State tell those
+ * cases apart. DeepCopy and the copy constructor copy both wrappers through a shared
  * ICopyProtocol. The static constructor registers the class with Telerik OpenAccess, giving
  * frameTriggering_Ar3 local slot 0 and unassignedFrameTriggering local slot 1 after the inherited
  * fields; the switch cases, accessors and fieldInfo array all depend on that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.SPI;
@@ -36,6 +39,29 @@
 [_p337.FoundationAttributes.DomainClassInfo()]
     public class UnassignFrameId : _p71.Communication.LinConfigurationEntry, Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
     {
+        #region nested types
+        /// <summary>
+        /// Describes the condition of one of the frame triggering references of an
+        /// <see cref="UnassignFrameId"/>.
+        /// </summary>
+        public enum FrameTriggeringReferenceState
+        {
+            /// <summary>
+            /// No reference is stored; the corresponding property returns null.
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// A reference is stored, but it does not lead to a frame triggering; the corresponding
+            /// property returns null.
+            /// </summary>
+            Unresolved = 1,
+            /// <summary>
+            /// A reference is stored and the corresponding property returns its frame triggering.
+            /// </summary>
+            Resolved = 2
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Wrapper for the frame triggering behind UnassignedFrameTriggering; OpenAccess manages it
@@ -151,11 +177,11 @@
         }
 		private _p71.Communication.LinFrameTriggeringValue GetUnassignedFrameTriggering()
         {
-			// Returns null both when no wrapper exists and when CheckGetTarget fails, so callers
-			// cannot tell those cases apart.
-			if (this.unassignedFrameTriggering == null || !this.unassignedFrameTriggering.CheckGetTarget())
-				return null;
-			return (_p71.Communication.LinFrameTriggeringValue)this.unassignedFrameTriggering.Target;        
+			// Null both when no wrapper exists and when its target cannot be resolved; callers that
+			// need to tell those cases apart use GetUnassignedFrameTriggeringState.
+			_p71.Communication.LinFrameTriggeringValue target;
+			ResolveFrameTriggering(this.unassignedFrameTriggering, out target);
+			return target;
         }
 
 		private void SetUnassignedFrameTriggering(_p71.Communication.LinFrameTriggeringValue value)
@@ -194,6 +220,19 @@
 			return checkResult;
 		}
         #region IsSet-, CheckExsistence- and CheckContains Functions
+		/// <summary>
+		/// Determines whether the reference behind <see cref="UnassignedFrameTriggering"/> is missing,
+		/// broken or intact.
+		/// </summary>
+		/// <returns>
+		/// <see cref="FrameTriggeringReferenceState.Resolved"/> exactly when
+		/// <see cref="UnassignedFrameTriggering"/> returns a value other than null.
+		/// </returns>
+		public FrameTriggeringReferenceState GetUnassignedFrameTriggeringState()
+		{
+			_p71.Communication.LinFrameTriggeringValue target;
+			return ResolveFrameTriggering(this.unassignedFrameTriggering, out target);
+		}
 		private _dSEntities.ElementCheckResult IsUnassignedFrameTriggeringNull(_p71.Communication.LinFrameTriggeringValue value)
 		{
 			// The message and exception are supplied as lambdas, so they are only built if the
@@ -229,11 +268,11 @@
         }
 		private _p71.Communication.LinFrameTriggeringValue GetFrameTriggering_Ar3()
         {
-			// Same resolution rule as GetUnassignedFrameTriggering: a missing wrapper or failed
-			// CheckGetTarget gives null.
-			if (this.frameTriggering_Ar3 == null || !this.frameTriggering_Ar3.CheckGetTarget())
-				return null;
-			return (_p71.Communication.LinFrameTriggeringValue)this.frameTriggering_Ar3.Target;        
+			// Same resolution rule as GetUnassignedFrameTriggering; GetFrameTriggering_Ar3State
+			// tells a missing wrapper from an unresolvable one.
+			_p71.Communication.LinFrameTriggeringValue target;
+			ResolveFrameTriggering(this.frameTriggering_Ar3, out target);
+			return target;
         }
 
 		private void SetFrameTriggering_Ar3(_p71.Communication.LinFrameTriggeringValue value)
@@ -265,6 +304,35 @@
 			if (checkResult)
 				this.SetFrameTriggering_Ar3(value);
 			return checkResult;
+		}
+		/// <summary>
+		/// Determines whether the reference behind <see cref="FrameTriggering_Ar3"/> is missing,
+		/// broken or intact.
+		/// </summary>
+		/// <returns>
+		/// <see cref="FrameTriggeringReferenceState.Resolved"/> exactly when
+		/// <see cref="FrameTriggering_Ar3"/> returns a value other than null.
+		/// </returns>
+		public FrameTriggeringReferenceState GetFrameTriggering_Ar3State()
+		{
+			_p71.Communication.LinFrameTriggeringValue target;
+			return ResolveFrameTriggering(this.frameTriggering_Ar3, out target);
+		}
+		/// <summary>
+		/// Gets the names of the properties whose stored reference does not lead to a frame triggering.
+		/// </summary>
+		/// <returns>
+		/// The property names, <see cref="UnassignedFrameTriggering"/> first; empty if no reference is
+		/// broken. References that are not set are not reported.
+		/// </returns>
+		public IList<string> GetUnresolvedFrameTriggeringProperties()
+		{
+			List<string> propertyNames = new List<string>();
+			if (this.GetUnassignedFrameTriggeringState() == FrameTriggeringReferenceState.Unresolved)
+				propertyNames.Add("UnassignedFrameTriggering");
+			if (this.GetFrameTriggering_Ar3State() == FrameTriggeringReferenceState.Unresolved)
+				propertyNames.Add("FrameTriggering_Ar3");
+			return propertyNames;
 		}
         #endregion
 
@@ -285,6 +353,31 @@
             newUnassignFrameId.InitializeByORMapper();
             return newUnassignFrameId;
         }
+        #endregion
+
+        #region private methods
+		/// <summary>
+		/// The single resolution rule for both frame triggering references, shared by the property
+		/// getters and the state methods so that they cannot disagree.
+		/// </summary>
+		/// <param name="reference">The wrapper to resolve; can be null.</param>
+		/// <param name="target">The frame triggering, or null unless the result is
+		/// <see cref="FrameTriggeringReferenceState.Resolved"/>.</param>
+		/// <returns>The state of the reference.</returns>
+		private static FrameTriggeringReferenceState ResolveFrameTriggering(ObjectReference reference, out _p71.Communication.LinFrameTriggeringValue target)
+		{
+			target = null;
+			if (reference == null)
+				return FrameTriggeringReferenceState.NotSet;
+			if (!reference.CheckGetTarget())
+				return FrameTriggeringReferenceState.Unresolved;
+			target = (_p71.Communication.LinFrameTriggeringValue)reference.Target;
+			// A wrapper that passes the check but yields no object is still of no use to the
+			// caller, so Resolved always goes together with a non-null target.
+			if (target == null)
+				return FrameTriggeringReferenceState.Unresolved;
+			return FrameTriggeringReferenceState.Resolved;
+		}
         #endregion
 
         #region protected methods
